The shear force validator tests for offsets and for frame numbers spell out the whole argument array in every assertion, so the expected code and the row state under test are hard to pick out. Make these two tests concise and readable while they check exactly the same cases.

Both tests follow one rhythm: set a value on a row, then ask the validator about that row. The offset test does this five times and the frame number test seven times, and each time the assertion builds a new object array with the same key, the same row and the same 0. What varies from step to step is the expected code and the property set just before it, and those get lost in the repeated array. If the argument layout ever changes, all twelve assertions have to be touched.

A local function named Check in each test, taking the key and closing over that test's validator and row, puts the layout in one place per test. I prefer this to a shared static helper on the class, because such a helper would need the validator and the row passed in again at each call, which brings back much of the noise. The key stays a parameter, so an assertion still says which property it is about.

The function has to build its array on every call rather than keep one, so that each validation gets a fresh array as it does now. It captures the row variable, and neither row nor first is reassigned, so changes to Offset.Nvalue or FrameNo.Nvalue between calls are seen just as before. With Offset at 900 on frame 20, the validator gets "Offset", row and 0 and the test expects G00057, both in the present form and through Check("Offset"). With first.FrameNo at 61 it gets "FrameNo", first and 0, and G00024 is expected either way.

The order of the steps matters, since each builds on the state left by the previous one, so every assertion stays where it is with its expected code and comment. Check is declared to return string; Validate probably returns string here, as its result is compared with string codes, and the compiler will confirm that. No new cases are needed, because what the tests pin down does not change.

@@ -184,20 +184,21 @@
             PermissibleSF row = AddShearRow(root, 20, 900, 1, -1);
             AddShearRow(root, 30, 0, 1, -1);
             var validator = root.ShearForceModel.GetShrforcevalidatorInstance();
+            string Check(string key) => validator.Validate(new object[] { key, row, 0 });
 
             // The offset may not exceed the 800 mm spacing of the range holding frame 20.
-            Assert.Equal("G00057", validator.Validate(new object[] { "Offset", row, 0 }));
+            Assert.Equal("G00057", Check("Offset"));
             row.Offset.Nvalue = 800;
-            Assert.Equal("N0000", validator.Validate(new object[] { "Offset", row, 0 }));
+            Assert.Equal("N0000", Check("Offset"));
             row.Offset.Nvalue = -1;
-            Assert.Equal("G00022", validator.Validate(new object[] { "Offset", row, 0 }));
+            Assert.Equal("G00022", Check("Offset"));
 
             // At the last frame of the last range only a zero offset is allowed.
             row.FrameNo.Nvalue = 60;
             row.Offset.Nvalue = 100;
-            Assert.Equal("G00057", validator.Validate(new object[] { "Offset", row, 0 }));
+            Assert.Equal("G00057", Check("Offset"));
             row.Offset.Nvalue = 0;
-            Assert.Equal("N0000", validator.Validate(new object[] { "Offset", row, 0 }));
+            Assert.Equal("N0000", Check("Offset"));
         }
 
         [Fact]
@@ -208,24 +209,25 @@
             PermissibleSF second = AddShearRow(root, 30, 0, 1, -1);
             PermissibleSF third = AddShearRow(root, 40, 0, 1, -1);
             var validator = root.ShearForceModel.GetShrforcevalidatorInstance();
-
-            Assert.Equal("N0000", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            string Check(string key) => validator.Validate(new object[] { key, first, 0 });
+
+            Assert.Equal("N0000", Check("FrameNo"));
 
             // Outside the frame table (10 to 60).
             first.FrameNo.Nvalue = 9;
-            Assert.Equal("G00024", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("G00024", Check("FrameNo"));
             first.FrameNo.Nvalue = 61;
-            Assert.Equal("G00024", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("G00024", Check("FrameNo"));
 
             // The same frame and offset twice.
             first.FrameNo.Nvalue = 30;
-            Assert.Equal("G00025", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("G00025", Check("FrameNo"));
 
             // Rows neither ascending nor descending by frame and offset.
             first.FrameNo.Nvalue = 50;
-            Assert.Equal("G00026", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("G00026", Check("FrameNo"));
             third.FrameNo.Nvalue = 10;
-            Assert.Equal("N0000", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("N0000", Check("FrameNo"));
 
             // A range with no end frame ends at its start frame.
             root.FrameTableModel.FSCollection[0].EndFrame.Nvalue = null;
@@ -233,7 +235,7 @@
             third.FrameNo.Nvalue = 10;
             third.Offset.Nvalue = 100;
             first.FrameNo.Nvalue = 11;
-            Assert.Equal("G00024", validator.Validate(new object[] { "FrameNo", first, 0 }));
+            Assert.Equal("G00024", Check("FrameNo"));
         }
         [Fact]
         public void BendingMomentRow_ValidatedByBendingMomentValidator_ListsSignWarningUntilFixed()
